The custom job item spells out its word list format twice: once where the words go into the job script, and again, as a path expression, where they are read back. Nothing ties the two together, so a rename on one side would silently lose the words on loading. The display name is also typed twice. State each of these facts once, and make writing and reading the word list short and easy to compare. The generated job script, the words that are loaded, their order and the display name must all stay exactly as they are.

The job item has to carry its search words through the job script. InputXMLContainer writes them as a Words element holding one Word element per entry, with the text in a value attribute. Load does the reverse and fills Words from the node it receives. These two methods are halves of one format, yet the format exists only as string literals scattered over both.

On the writing side the names appear as "Words", "Word" and "value" in three separate constructor calls. On the reading side the last two are buried inside the expression ".//Word/@value". If somebody renames the attribute in the writer, the reader still compiles, finds nothing and leaves Words as an empty list. No exception points at the mistake, and the job would simply run without its words. That silent failure is the main reason to have the names stated once.

The display name has the same weakness on a smaller scale. "Custom JobItem Sample" is given to the DisplayName attribute on the class and assigned again in the constructor. Both are meant to be the same label, so I want one constant behind them. An attribute argument must be a compile-time constant, which rules out a static readonly field. I make DefaultDisplayName internal rather than private, because the attribute sits outside the class body and I would rather not lean on accessibility rules there. It adds nothing to the public surface.

The three XML names become private constants, since only this class should care about them. I then put the two conversions next to each other, CreateWordsElement for writing and ReadWords for reading. Constants alone would remove the repeated literals, but the knowledge of the element structure would still be split between an override that deals with containers and one that deals with loading. Side by side, the pair can be checked at a glance.

For the writer, the nested loop with its temporary elements becomes a single construction expression: a Words element whose content is one Word element per word. XElement accepts a sequence as content and adds the items in order, so the tree is the same. The existing condition on Words stays in InputXMLContainer, so a null or empty list still adds no Words element at all. Moving that check into the helper would mean returning null and testing for it again, which gains nothing. AddFirst also stays, because the position in the container is part of the present output.

For the reader I considered keeping the XPath expression and assembling it from the constants. That would produce a concatenated string harder to read than the one it replaces. Descendants followed by Attributes says the same thing with typed results. XPathEvaluate is declared to return object, and the standard Cast extension works on a sequence, so as far as I can tell the present call does not even bind unless some other extension picks it up. That is one more reason to leave this form behind. With it gone, the System.Xml.XPath import goes too; whether anything else needs that import is something the build will confirm.

The two queries need to select the same nodes. The path .//Word matches Word elements at any depth below the node but not the node itself, and Descendants has the same reach. Both look for names without a namespace, both skip a Word that has no value attribute, and both deliver results in document order. Duplicates are kept, and an empty value still yields an empty string.

Take the words "invoice" and "total". The present loop builds a Words element with two Word children, whose value attributes are "invoice" and "total" in that order, and puts it first in the container. The new expression builds the same two children in the same order and the same AddFirst call places them. Loading a node that contains this element gives a list of "invoice" and "total" either way. For a node with no Word elements, both forms give an empty list and not null, because ToList always returns a list.

A null entry in the list is still refused by the XAttribute constructor, as it is now, since I add no filtering. A null node passed to Load reaches base.Load first, and probably fails there, so I do not treat it as a case of its own. One small difference remains inside Load: Words is assigned after the query has finished instead of being filled step by step. For a node that loads normally, the result is the same.

The effect on the rest of the program should be nil. The tests construct a CustomJobItemCS.CustomJobItem from a request element, which is a different class, and it probably reads the same Word elements when the job runs. That makes the element and attribute names a contract with the job script, so the constants must hold exactly the strings used today. I keep the signatures of InputXMLContainer and Load as they are.

A useful test would be a round trip: set two words with one repeated, take the container, load it through a second instance and expect the same list in the same order. It should also compare the literal names Words, Word and value in the output, because a round trip alone would still pass if a constant were changed for both sides. Further checks worth having are that an empty list produces no Words element, that a Word without a value attribute is ignored, and that the attribute and the constructor report the same display name.

@@ -4,7 +4,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign;
 
 namespace CustomJobItemCS.JobDesign
@@ -12,9 +11,21 @@
   // This JobItem searches the document for the specified words and writes the pages
   // they occur on, with their counts, to the XML job response
   [Designer(typeof(CustomJobItemDesignerCS))]
-  [DisplayName("Custom JobItem Sample")]
+  [DisplayName(CustomJobItemCS.DefaultDisplayName)]
   public class CustomJobItemCS : Galtarix.OmniPageCSDK.IproPlus.JobDesign.JobItem
   {
+    #region Constants
+
+    // Name shown for the job item unless the user changes it
+    internal const string DefaultDisplayName = "Custom JobItem Sample";
+
+    // Names used for the word list in the job script, both when writing and when loading it
+    private const string WordsElementName = "Words";
+    private const string WordElementName = "Word";
+    private const string ValueAttributeName = "value";
+
+    #endregion Constants
+
     #region Constructor
 
     // Constructor initializing the default values
@@ -29,7 +40,7 @@
       // Ensure path to the assembly gets written to job script to support non global COM registration
       codebase = GetType().Assembly.Location;
 
-      DisplayName = "Custom JobItem Sample";
+      DisplayName = DefaultDisplayName;
       XMLOutputRequired = true;
     }
 
@@ -64,19 +75,38 @@
     {
       XContainer container = base.InputXMLContainer(ref inputfileindex, ref outputfileindex, ref xmlfileindex);
       if ((Words != null) && (Words.Count > 0))
-      {
-        XElement wordsElement = new XElement("Words");
-        foreach (string word in Words)
-        {
-          XElement wordElement = new XElement("Word");
-          wordElement.Add(new XAttribute("value", word));
-          wordsElement.Add(wordElement);
-        }
-
-        container.AddFirst(wordsElement);
-      }
+        container.AddFirst(CreateWordsElement(Words));
 
       return container;
+    }
+
+    #endregion
+
+    #region Word list conversion
+
+    /// <summary>
+    ///   Creates the xml element that holds the words in the job script.
+    /// </summary>
+    /// <param name="words">Words to write, in order.</param>
+    /// <returns>Xml element with one child element per word.</returns>
+    private static XElement CreateWordsElement(IEnumerable<string> words)
+    {
+      return new XElement(
+        WordsElementName,
+        words.Select(word => new XElement(WordElementName, new XAttribute(ValueAttributeName, word))));
+    }
+
+    /// <summary>
+    ///   Reads the words written by <see cref="CreateWordsElement" />.
+    /// </summary>
+    /// <param name="node">Xml element containing the word list at any depth.</param>
+    /// <returns>Words in document order, empty if there are none.</returns>
+    private static List<string> ReadWords(XElement node)
+    {
+      return node.Descendants(WordElementName)
+        .Attributes(ValueAttributeName)
+        .Select(attribute => attribute.Value)
+        .ToList();
     }
 
     #endregion
@@ -98,9 +128,7 @@
     {
       base.Load(node);
 
-      Words = new List<string>();
-      foreach (XAttribute attribute in node.XPathEvaluate(".//Word/@value").Cast<XAttribute>())
-        Words.Add(attribute.Value);
+      Words = ReadWords(node);
     }
   }
 }
